CreateDefaultProfile18 and CreateNoFirstLayerRaftProfile differ in one infill value, yet each spells out the full list of settings. The first layer, support, bridge, raft, retraction, seam and extruder values are therefore written twice and must be kept in step by hand. A correction made in one place and missed in the other silently gives the two profiles different print behaviour. We want each of those groups to be stated once and apply to both profiles. Both profiles must still return a fresh object with exactly the values they have today, assigned in the same order.

The two factory methods each create a Configuration, assign a long run of literals to it and return it. The comment at the top of the file says outright that both set the same properties, in the same order, to the same values, with IV_InfillIncrement as the single exception: 1 in CreateDefaultProfile18 and 0 in CreateNoFirstLayerRaftProfile. It also admits the consequence, that a change meant for both profiles has to be made in both method bodies.

That is the weakness I want to address. Nothing ties the two lists together except that comment and the care of whoever touches them. If a value is changed in one body only, the code compiles, both profiles load, and one of them prints differently. No error points at the omission, and the lists are long enough that a reviewer can easily miss it.

The raft base feed makes a good example. It is 0.3 in both profiles. Suppose I decide it should be 0.28 and change it only in CreateDefaultProfile18. Under the present lines the default profile returns RB_Feed 0.28 while CreateNoFirstLayerRaftProfile still returns 0.3. Once the raft group is stated in one place, the same single change gives 0.28 from both methods.

With no value changed, the result must be what it is now. CreateNoFirstLayerRaftProfile currently returns EnableRaft true, R_Back 1.5, R_Forward 1.68 and ES_WasteTowerCenterY 278. After the restructuring it has to return those same four values, only reached through shared methods instead of its own assignments. This is a change of structure, and anyone loading either profile should notice nothing.

The shape I settle on is a set of private static methods, each taking the Configuration being built and assigning one group: first layer, support, bridge, raft, retraction, seam and extruder. The groups already exist in the code as runs of properties with a common prefix or subject, so the boundaries are natural ones. The explanatory comments in the default profile describe these runs, and they stay directly above the assignments they explain.

The shortest alternative is to have CreateNoFirstLayerRaftProfile call CreateDefaultProfile18 and then set IV_InfillIncrement to 0. It is tempting, but it makes one profile a derivative of the other. Any later tuning of the default profile's walls or infill would flow into the second profile unasked, and infill is exactly where the two are meant to differ. It would also assign IV_InfillIncrement twice on the same object.

So I keep the earlier part, up to the end of the IV group, written out in each method, and share only what follows. This is a deliberate limit with a cost: the values in that earlier part are still repeated and still have to be matched by hand. The comments need to say so plainly, otherwise a reader would assume that everything is now shared.

A single shared method covering everything after the IV group would also remove the repetition. I prefer seven, because one method of that length would be just as hard to navigate as the present bodies. With named groups, a future profile that needs its own raft can leave out that one call and keep the other six. I do not add parameters for such variations now, since neither profile has a use for them.

Order deserves some care. Configuration probably has plain property setters, but I would rather not depend on that, so the sequence of assignments stays as it is. Both methods call the groups in the order in which the values are assigned today: first layer, support, bridge, raft, retraction, seam, extruder. SliceThickness and NozzleDiameter are the last two assignments before the return, and they remain the last two.

Those two do not belong to any of the groups. Putting them at the end of the extruder method would hide the layer height and nozzle size under a misleading name. They stay in the public methods, after the shared calls, with 0.3 and 0.6 in both. In the default profile the note that the first is half of the second moves along with them.

Separate objects matter here too. Each public method still creates its own Configuration and passes it down, and the shared methods only assign to the object they receive. They store no reference and return nothing, so a caller that alters one profile does not affect the other or a later call. I would not build a group once and reuse it, because that would bring in state the factory does not have today.

The public names, return types and empty parameter lists stay put. The program passes the result of each method straight into the construction of an infill entry, and those calls keep compiling and keep receiving the same values. The new methods are private, so they add nothing to the class's outward surface. The class is partial, however, so I still have to check that its other parts do not already use these names; the ApplyShared prefix makes a clash unlikely.

Several comments become untrue and have to change with the code. The file header claims that every common change must be made twice, and the summary of CreateNoFirstLayerRaftProfile says that the two lists are kept in step by hand. Both should now separate the shared groups from the values still repeated. The summary of CreateDefaultProfile18 speaks of properties left out of this list, which should also take in the methods it calls.

A useful test would call both methods and compare every public property of the two results, expecting a difference only in IV_InfillIncrement, with 1 on one side and 0 on the other. A few absolute checks, such as FLNR_SupportFeed at 0.0394 and CutContour at 0.32, would guard against a group being skipped in both methods at once, which a pure comparison cannot detect. It should also confirm that two calls to the same method return distinct objects.

@@ -1,10 +1,15 @@
 /*
- * Two static factory methods each create a new Configuration, set a long, fixed list of its
- * properties from literal values in one straight pass, and return it. Neither method reads
- * arguments, fields or other shared state, so every call returns a separate object that the caller
- * can change without affecting later calls. Both methods set the same properties, in the same
- * order, to the same values, with one exception: IV_InfillIncrement is 1 in CreateDefaultProfile18
- * and 0 in CreateNoFirstLayerRaftProfile. A change meant for both profiles therefore has to be
+ * Two public static factory methods each create a new Configuration, set a long, fixed list of its
+ * properties from literal values, and return it. Neither method reads arguments, fields or other
+ * shared state, so every call returns a separate object that the caller can change without
+ * affecting later calls. Both methods set the same properties, in the same order, to the same
+ * values, with one exception: IV_InfillIncrement is 1 in CreateDefaultProfile18 and 0 in
+ * CreateNoFirstLayerRaftProfile.
+ *
+ * The first layer, support, bridge, raft, retraction, seam and extruder groups are each assigned
+ * in one private ApplyShared method that both profiles call, so a change there reaches both. The
+ * settings before those groups, and SliceThickness and NozzleDiameter after them, are written out
+ * in each public method. A change to one of these that is meant for both profiles still has to be
  * made in both method bodies.
  */
 using Melvidor.Configuration;
@@ -16,7 +21,8 @@
         /// <summary>
         /// Builds a new Configuration by assigning each property from a literal and returns it.
         /// Nothing is cached, so two calls give two distinct objects with equal values. A property
-        /// left out of this list keeps whatever value the Configuration constructor gave it, not
+        /// left out of this list, and out of the ApplyShared methods called at the end of it, keeps
+        /// whatever value the Configuration constructor gave it, not
         /// zero.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateDefaultProfile18()
@@ -181,6 +187,27 @@
             configuration.IV_InfillRotate = 45f;
             configuration.IV_InfillConnectors = true;
             configuration.IV_InfillEndAdd = 0.4f;
+            // These groups are common to both profiles. The calls keep the order in which the
+            // properties are assigned.
+            ApplySharedFirstLayerSettings(configuration);
+            ApplySharedSupportSettings(configuration);
+            ApplySharedBridgeSettings(configuration);
+            ApplySharedRaftSettings(configuration);
+            ApplySharedRetractionSettings(configuration);
+            ApplySharedSeamSettings(configuration);
+            ApplySharedExtruderSettings(configuration);
+            // SliceThickness, 0.3, is half of NozzleDiameter, 0.6.
+            configuration.SliceThickness = 0.3f;
+            configuration.NozzleDiameter = 0.6f;
+            // The caller receives the only reference to this new object.
+            return configuration;
+        }
+
+        /// <summary>
+        /// Assigns the first layer settings, with and without raft, that both profiles use.
+        /// </summary>
+        private static void ApplySharedFirstLayerSettings(Melvidor.Configuration.Configuration configuration)
+        {
             // EnableFirstLayer and EnableFirstLayerNoRaft are both set to true, so the FL and FLNR
             // groups are both filled. The FLNR feeds are lower than the FL feeds (contour 0.0581
             // vs 0.0726, infill 0.0553 vs 0.0691, support 0.0394 vs 0.0656). Both groups use
@@ -206,6 +233,13 @@
             configuration.FLNR_InfillIncrement = 0.72f;
             configuration.FLNR_InfillOffset = 0.3f;
             configuration.FLNR_SupportFeed = 0.0394f;
+        }
+
+        /// <summary>
+        /// Assigns the support settings (SB, SG, SS and SBT) that both profiles use.
+        /// </summary>
+        private static void ApplySharedSupportSettings(Melvidor.Configuration.Configuration configuration)
+        {
             // The SB infill increment of 3.5 is several times larger than the model infill
             // increments of about 0.7 to 1. SB_DefaultAngle, 35, is separate from SB_PyramidAngle,
             // 60.
@@ -260,6 +294,13 @@
             configuration.SS_AntiWarpingRing_Enable = false;
             configuration.SBT_Enabled = false;
             configuration.SBT_InfillRotate = 45f;
+        }
+
+        /// <summary>
+        /// Assigns the bridge settings that both profiles use.
+        /// </summary>
+        private static void ApplySharedBridgeSettings(Melvidor.Configuration.Configuration configuration)
+        {
             // Bridge infill and small bridges run at 600, and bridge contours at 1200. The contour
             // feed ratio is 0.9 and the small feed ratio is 1.
             configuration.EnableBridge = true;
@@ -273,6 +314,13 @@
             configuration.BR_BridgeContourSpeed = 1200;
             configuration.BR_BridgeSmallFeedRatio = 1f;
             configuration.BR_BridgeSmallSpeed = 600;
+        }
+
+        /// <summary>
+        /// Assigns the raft settings (RB, R2, RG, RS and BRM) that both profiles use.
+        /// </summary>
+        private static void ApplySharedRaftSettings(Melvidor.Configuration.Configuration configuration)
+        {
             // The raft base feed of 0.3 is several times the other feeds here, most of which are
             // under 0.1. RB_Height, 0.4, is twice RB_RaftDefaultHeight, 0.2.
             configuration.EnableRaft = true;
@@ -306,6 +354,13 @@
             configuration.BRM_Increment = 0.6f;
             configuration.BRM_Offset = 0.25f;
             configuration.BRM_Quantity = 3;
+        }
+
+        /// <summary>
+        /// Assigns the idle move, retraction and Z lift settings that both profiles use.
+        /// </summary>
+        private static void ApplySharedRetractionSettings(Melvidor.Configuration.Configuration configuration)
+        {
             // R_Forward, 1.68, exceeds R_Back, 1.5, by 0.18, and both run at speed 2200.
             // R_ForwardWasteTower repeats 1.68, so a change to R_Forward does not carry over to
             // it.
@@ -332,6 +387,14 @@
             configuration.R_LiftZMinLength = 2f;
             configuration.R_LiftZHeight = 0.3f;
             configuration.R_JumpLiftZ = 1f;
+        }
+
+        /// <summary>
+        /// Assigns the seam, contour entrance and exit, and contour cut settings that both profiles
+        /// use.
+        /// </summary>
+        private static void ApplySharedSeamSettings(Melvidor.Configuration.Configuration configuration)
+        {
             configuration.SeamZigZag = 0.25f;
             // Entrance and exit lengths are both 0.4, and their feeds are both 0.
             configuration.ContourEntranceLength = 0.4f;
@@ -348,6 +411,13 @@
             configuration.CutContourSupportStart = 0.24f;
             configuration.SeamAvoidOverhangsShift = 0.085f;
             configuration.CutInfillPushContoursEnabled = false;
+        }
+
+        /// <summary>
+        /// Assigns the extruder change and waste tower settings (ES) that both profiles use.
+        /// </summary>
+        private static void ApplySharedExtruderSettings(Melvidor.Configuration.Configuration configuration)
+        {
             // All five extruder-number properties are 0, so model, support and each raft part name
             // the same extruder index. The change retraction and purge amounts are 0, while their
             // speeds are set to 480.
@@ -381,18 +451,14 @@
             // 0.0 has no f suffix, so it is a double literal and the property has to be double or
             // double?. No other literal in this method is a double.
             configuration.ES_SupportOffsetZ = 0.0;
-            // SliceThickness, 0.3, is half of NozzleDiameter, 0.6.
-            configuration.SliceThickness = 0.3f;
-            configuration.NozzleDiameter = 0.6f;
-            // The caller receives the only reference to this new object.
-            return configuration;
         }
 
         /// <summary>
         /// Builds a new Configuration exactly as CreateDefaultProfile18 does, except that
         /// IV_InfillIncrement is 0 instead of 1. It still sets EnableFirstLayer,
-        /// EnableFirstLayerNoRaft and EnableRaft to true. Every other assignment repeats the other
-        /// method's value, so the two lists have to be kept in step by hand.
+        /// EnableFirstLayerNoRaft and EnableRaft to true, through the ApplyShared methods that both
+        /// profiles call. The other assignments written out in this body repeat the other method's
+        /// values, so those still have to be kept in step by hand.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateNoFirstLayerRaftProfile()
         {
@@ -519,182 +585,16 @@
             configuration.IV_InfillRotate = 45f;
             configuration.IV_InfillConnectors = true;
             configuration.IV_InfillEndAdd = 0.4f;
-            // EnableFirstLayer stays true here, and the FL values match the other profile.
-            configuration.EnableFirstLayer = true;
-            configuration.FL_ContourFeed = 0.0726f;
-            configuration.FL_ContourSpeed = 1200;
-            configuration.FL_InnerContourOffset = 0.6f;
-            configuration.FL_InfillFeed = 0.0691f;
-            configuration.FL_InfillSpeed = 2100;
-            configuration.FL_InfillIncrement = 0.72f;
-            configuration.FL_InfillOffset = 0.0f;
-            configuration.FL_SecondLayerLower = 0.075f;
-            configuration.FL_SupportFeed = 0.0656f;
-            configuration.FL_InfillIncrementSupportRatio = 1.5f;
-            configuration.FL_ModelSpace = 0.2f;
-            // EnableFirstLayerNoRaft is true here too, and the FLNR feeds below keep the same
-            // lower values as in the other profile.
-            configuration.EnableFirstLayerNoRaft = true;
-            configuration.FLNR_ContourFeed = 0.0581f;
-            configuration.FLNR_ContourSpeed = 1200;
-            configuration.FLNR_InnerContourOffset = 0.6f;
-            configuration.FLNR_InfillFeed = 0.0553f;
-            configuration.FLNR_InfillSpeed = 2100;
-            configuration.FLNR_InfillIncrement = 0.72f;
-            configuration.FLNR_InfillOffset = 0.3f;
-            configuration.FLNR_SupportFeed = 0.0394f;
-            configuration.SB_Feed = 0.0517f;
-            configuration.SB_Speed = 2400;
-            configuration.SB_InfillIncrement = 3.5f;
-            configuration.SB_InfillOffset = 0.75f;
-            configuration.SB_InfillRotate = 165f;
-            configuration.SB_PyramidArea = 20f;
-            configuration.SB_PyramidAngle = 60f;
-            configuration.SB_HorizontalSpace = 0.9f;
-            configuration.SB_HorizontalSpaceOverhang = 0.65f;
-            configuration.SB_VerticalSpaceTop = 1;
-            configuration.SB_VerticalSpaceBottom = 0;
-            configuration.SB_DefaultAngle = 35f;
-            configuration.SB_MinWidth = 1.2f;
-            configuration.SB_MinArea = 1.5f;
-            configuration.SB_MaxUnsupportedOverhangShift = 0.59f;
-            configuration.SB_DivideSupportEveryXMillimeters = 0.0f;
-            configuration.SB_DivideSupportXYIncrement = 0.0f;
-            configuration.SB_DivideSupportXYWidth = 0.0f;
-            configuration.SB_ModelOffsetDistance = 0.0f;
-            configuration.SB_ModelOffsetMinWidth = 0.0f;
-            configuration.SG_InfillFeed = 0.083f;
-            configuration.SG_InfillSpeed = 2400;
-            configuration.SG_InfillIncrement = 0.936f;
-            configuration.SG_InfillOffset = 0.3f;
-            configuration.SG_InfillRotate = 75f;
-            configuration.SG_EatSupportBase = 0.3f;
-            configuration.SG_Quantity = 2;
-            configuration.SS_InfillFeed = 0.083f;
-            configuration.SS_InfillSpeed = 2400;
-            configuration.SS_InfillIncrement = 0.73f;
-            configuration.SS_InfillOffset = 0.025f;
-            configuration.SS_InfillRotate = 30f;
-            configuration.SS_PrintContour = true;
-            configuration.SS_ContourFeed = 0.083f;
-            configuration.SS_ContourSpeed = 2400;
-            configuration.SS_ContourOffset = 0.3f;
-            configuration.SS_ContourQuantity = 1;
-            configuration.SS_Enlarge = 1.8f;
-            configuration.SS_Flood = 1.2f;
-            configuration.SS_Quantity = 3;
-            configuration.SS_EatSupportBase = 0.3f;
-            configuration.SS_EatSupportGrid = 0.3f;
-            configuration.SS_AntiWarpingRing_Enable = false;
-            configuration.SBT_Enabled = false;
-            configuration.SBT_InfillRotate = 45f;
-            configuration.EnableBridge = true;
-            configuration.BR_MaxLength = 25f;
-            configuration.BR_InfillFeed = 0.0482f;
-            configuration.BR_InfillSpeed = 600;
-            configuration.BR_InfillIncrement = 1f;
-            configuration.BR_Offset = 0.3f;
-            configuration.BR_Enlarge = 0.5f;
-            configuration.BR_BridgeContourFeedRatio = 0.9f;
-            configuration.BR_BridgeContourSpeed = 1200;
-            configuration.BR_BridgeSmallFeedRatio = 1f;
-            configuration.BR_BridgeSmallSpeed = 600;
-            // EnableRaft is true and RaftBaseDoubleContour is set, with the same raft base, grid,
-            // surface and BRM values as the other profile.
-            configuration.EnableRaft = true;
-            configuration.RaftBaseDoubleContour = true;
-            configuration.RB_Feed = 0.3f;
-            configuration.RB_Speed = 600;
-            configuration.RB_Increment = 3f;
-            configuration.RB_Offsets = 1.3f;
-            configuration.RB_InfillRotate = 0.0f;
-            configuration.RB_RG_Enlarge = 9f;
-            configuration.RB_Height = 0.4f;
-            configuration.RB_CleaningLineLength = 60f;
-            configuration.RB_RaftDefaultHeight = 0.2f;
-            configuration.R2_Feed = 0.09f;
-            configuration.R2_Speed = 2100;
-            configuration.R2_Quantity = 1;
-            configuration.RG_Feed = 0.05f;
-            configuration.RG_Speed = 2400;
-            configuration.RG_Increment = 1.5f;
-            configuration.RG_InfillRotate = 90f;
-            configuration.RG_Quantity = 2;
-            configuration.RS_Feed = 0.045f;
-            configuration.RS_Speed = 2400;
-            configuration.RS_Increment = 0.57f;
-            configuration.RS_InfillRotate = 10f;
-            configuration.RS_Enlarge = 5f;
-            configuration.RS_Quantity = 4;
-            configuration.BRM_Feed = 0.05f;
-            configuration.BRM_Speed = 2100;
-            configuration.BRM_Increment = 0.6f;
-            configuration.BRM_Offset = 0.25f;
-            configuration.BRM_Quantity = 3;
-            configuration.R_IdleMoveSpeed = 7200;
-            configuration.R_MinLength = 2f;
-            configuration.R_ForceRetractionOnLayerChange = true;
-            // The retraction numbers are identical to the other profile, including the 0.18 gap
-            // between R_Forward and R_Back.
-            configuration.R_Back = 1.5f;
-            configuration.R_BackSpeed = 2200;
-            configuration.R_Forward = 1.68f;
-            configuration.R_ForwardSpeed = 2200;
-            configuration.R_BackSupport = 0.0f;
-            configuration.R_BackSupportSpeed = 0;
-            configuration.R_ForwardSupport = 0.0f;
-            configuration.R_ForwardSupportSpeed = 0;
-            configuration.R_ForwardWasteTower = 1.68f;
-            configuration.R_ForwardSupportWasteTower = 0.0f;
-            configuration.R_LongJump = 0.0f;
-            configuration.R_LongJumpAdd = 0.0f;
-            configuration.R_ForwardIdle = 0.0f;
-            configuration.R_LiftZEnable = true;
-            configuration.R_LiftZMinLength = 2f;
-            configuration.R_LiftZHeight = 0.3f;
-            configuration.R_JumpLiftZ = 1f;
-            configuration.SeamZigZag = 0.25f;
-            configuration.ContourEntranceLength = 0.4f;
-            configuration.ContourEntranceFeed = 0.0f;
-            configuration.ContourExitLength = 0.4f;
-            configuration.ContourExitFeed = 0.0f;
-            configuration.CutContour = 0.32f;
-            configuration.CutContourStart = 0.32f;
-            configuration.CutContourSecond = 0.24f;
-            configuration.CutContourSecondStart = 0.24f;
-            configuration.CutContourSupport = 0.24f;
-            configuration.CutContourSupportStart = 0.24f;
-            configuration.SeamAvoidOverhangsShift = 0.085f;
-            configuration.CutInfillPushContoursEnabled = false;
-            // Every extruder index is again 0.
-            configuration.ES_ExtruderNrModel = 0;
-            configuration.ES_ExtruderNrSupport = 0;
-            configuration.ES_ExtruderNrRaftLastGrid = 0;
-            configuration.ES_ExtruderNrRaftSurface = 0;
-            configuration.ES_ExtruderNrRaft = 0;
-            configuration.ES_RetractionBeforeChangeToModel = 0.0f;
-            configuration.ES_RetractionBeforeChangeToModelSpeed = 480;
-            configuration.ES_PurgeAfterChangeToModel = 0.0f;
-            configuration.ES_PurgeAfterChangeToModelSpeed = 480;
-            configuration.ES_RetractionBeforeChangeToSupport = 0.0f;
-            configuration.ES_RetractionBeforeChangeToSupportSpeed = 480;
-            configuration.ES_PurgeAfterChangeToSupport = 0.0f;
-            configuration.ES_PurgeAfterChangeToSupportSpeed = 480;
-            configuration.ES_SleepTimeBeforeBrushing = 0;
-            configuration.ES_BrushingTimes = 0;
-            configuration.ES_CoolingTower = false;
-            configuration.ES_WasteTowerSizeX = 40f;
-            configuration.ES_WasteTowerSizeY = 16f;
-            configuration.ES_WasteTowerCenterX = 120f;
-            configuration.ES_WasteTowerCenterY = 278f;
-            configuration.ES_WasteTowerOffset = 0.72f;
-            configuration.ES_WasteTowerSpeedModel = 2000;
-            configuration.ES_WasteTowerSpeedSupport = 2000;
-            configuration.ES_WasteTowerFeedModel = 0.0761f;
-            configuration.ES_WasteTowerFeedSupport = 0.0761f;
-            // This is the same double literal as in the other profile and requires the same
-            // double-typed property.
-            configuration.ES_SupportOffsetZ = 0.0;
+            // These groups are common to both profiles, so the same methods are called here, in the
+            // same order. EnableFirstLayer, EnableFirstLayerNoRaft and EnableRaft are set to true
+            // in them.
+            ApplySharedFirstLayerSettings(configuration);
+            ApplySharedSupportSettings(configuration);
+            ApplySharedBridgeSettings(configuration);
+            ApplySharedRaftSettings(configuration);
+            ApplySharedRetractionSettings(configuration);
+            ApplySharedSeamSettings(configuration);
+            ApplySharedExtruderSettings(configuration);
             configuration.SliceThickness = 0.3f;
             configuration.NozzleDiameter = 0.6f;
             // Returns the newly built object. No reference to it is kept here.
